Player movement feels stiff. The player jumps to full speed on the first physics step after a key is pressed and stops dead on the step after it is released, with no ramp either way. We want a short, tunable acceleration and deceleration, set per player in the Inspector, with an option to keep today's instant response. Also, when death, pause or a stun blocks movement, the last input is currently kept, so `IsWalking` can keep reporting true while the player stands still. A blocked player should count as not walking and should carry no leftover momentum.

Today `Update` reads the raw axes into `_movement` and normalizes them. `FixedUpdate` then calls `MovePosition` with `_movement * _playerStats.CurrentMoveSpeed() * Time.fixedDeltaTime`, so the displacement per step is either zero or the full speed. There is no state between steps, which is why starting and stopping are instantaneous. At a speed of 5 and a 0.02 s fixed step, the first step after pressing right moves exactly 0.1 units, and the first step after releasing moves nothing.

There is a second, smaller problem in the blocked branch of `Update`. When `playerDamage.IsDead`, `_isPause` or a failed `IsWalkable()` check stops movement, the method zeroes the animation and returns, but `_movement` keeps whatever it held. `IsWalking` is computed from `_movement.magnitude`, so a player paused mid-stride still reports walking. Attack code uses `IsWalking` to pick its range, so that stale value probably leaks into combat right after a stun or pause. The same stale vector is also what `FixedUpdate` would use on the first step after the block lifts, if that step runs before `Update` has read fresh input.

I want `FixedUpdate` to own a persistent `_velocity` and steer it toward a target each step, instead of deriving displacement straight from input. The target is `_movement * maxSpeed`. `Vector2.MoveTowards` advances `_velocity` by at most `rate * Time.fixedDeltaTime`, and the rigidbody then moves by `_velocity * Time.fixedDeltaTime`. I considered `Vector2.Lerp` toward the target, but lerping gives an exponential approach that never quite arrives and depends on the step size. `MoveTowards` is linear, reaches the target exactly and clamps without overshoot. I also considered switching to `_rigidbody.velocity`, but the component is built around `MovePosition`, so I keep that and only change what it is fed.

The rate comes from two new serialized fields, `_acceleration` and `_deceleration`, in units per second squared. I pick deceleration whenever the target is slower than the current velocity. That covers releasing the keys, but it also covers a slow from `CurrentMoveSpeed()` taking effect while a key is held. A turn at constant speed counts as acceleration, which is fine. A rate of 0 or below snaps `_velocity` straight to the target. That avoids a player who can never move if someone zeroes the field, and it gives designers an explicit way back to the old instant feel.

Blocked states have to stop the player cleanly. In `Update` I clear `_movement`, which makes `IsWalking` false while dead, paused or stunned. In `FixedUpdate` I zero `_velocity` before returning, so a stun lands immediately instead of letting the player slide. That means the player does not drift into a dialogue or a death animation, and does not resume at full speed when the block lifts.

The sprite flip and `SetMoveSpeedMultiplier` stay tied to input inside the `_movement.magnitude > 0` block, so facing still follows the keys and still holds during attacks. The multiplier now reads the `maxSpeed` local, which is the same `CurrentMoveSpeed()` value. The `MovePosition` call moves into its own block guarded by `_velocity.sqrMagnitude > 0`, so the player keeps sliding while decelerating after release. The walk animation is still driven by input in `Update`. `IsWalking` keeps its input-based meaning, so attack range still reacts to key presses the way it does now. The header comment gets updated to describe the ramping and the clearing on block.

With speed 5, `_acceleration` 40 and a 0.02 s step, the first step after pressing right now raises the velocity to 0.8 and moves 0.016 units instead of 0.1. Full speed arrives on the seventh step: six steps reach 4.8 and the seventh clamps to 5. After release with `_deceleration` 60, the velocity falls 5, 3.8, 2.6, 1.4, 0.2 and then 0, so the player coasts for four steps where today it stops at once. If a stun begins at speed 5, the next `FixedUpdate` sets the velocity to zero and nothing moves.

A test should pin down several things. The velocity should rise by exactly `_acceleration * fixedDeltaTime` per step and clamp at the stat speed. It should fall at the deceleration rate after release. A rate of 0 should reproduce today's 0.1-unit first step. `IsWalking` should be false while paused even if a key was held when the pause began. Finally, a paused player should not move on the first step after unpausing, before new input has been read.

@@ -1,7 +1,9 @@
 /*
  * Moves the player from raw axis input. Update reads and normalizes the direction and drives the
- * walk animation. FixedUpdate flips the sprite and moves the rigidbody by that direction, scaled
- * by the stat-based speed. Death, pause or a stun stops both.
+ * walk animation. FixedUpdate flips the sprite and steers a velocity toward that direction, scaled
+ * by the stat-based speed, ramping up by _acceleration and down by _deceleration (0 or less means
+ * instant), then moves the rigidbody by it. Death, pause or a stun stops both and clears the
+ * direction and the velocity.
  */
 using UnityEngine;
 
@@ -15,6 +17,10 @@
     private Vector2 _movement;
     private bool _isAttack;
     private bool _isPause;
+    // Units per second squared. A value of 0 or less snaps straight to the target speed.
+    [SerializeField] private float _acceleration = 40f;
+    [SerializeField] private float _deceleration = 60f;
+    private Vector2 _velocity;
 
     public bool IsAttack
     {
@@ -32,6 +38,8 @@
     {
         if (playerDamage.IsDead || _isPause || !playerInstance.PlayerStats.IsWalkable())
         {
+            // Drop the last input so IsWalking is false and nothing stale is replayed afterwards.
+            _movement = Vector2.zero;
             playerInstance.PlayerAnimator.HorizontalAnimation(0);
             return;
         }
@@ -48,7 +56,22 @@
     {
         if (playerDamage.IsDead || _isPause || !playerInstance.PlayerStats.IsWalkable())
         {
+            _velocity = Vector2.zero;
             return;
+        }
+
+        float maxSpeed = _playerStats.CurrentMoveSpeed();
+        Vector2 targetVelocity = _movement * maxSpeed;
+        // Speeding up (or turning at the same speed) uses _acceleration; slowing down, including
+        // letting go of the keys or a slow taking effect, uses _deceleration.
+        float rate = targetVelocity.sqrMagnitude >= _velocity.sqrMagnitude ? _acceleration : _deceleration;
+        if (rate <= 0)
+        {
+            _velocity = targetVelocity;
+        }
+        else
+        {
+            _velocity = Vector2.MoveTowards(_velocity, targetVelocity, rate * Time.fixedDeltaTime);
         }
         
         if (_movement.magnitude > 0)
@@ -65,8 +88,13 @@
             
             // With a speed of 5 the animation plays at 2x, so 2.5 is the speed that plays it at
             // 1x.
-            playerInstance.PlayerAnimator.SetMoveSpeedMultiplier(_playerStats.CurrentMoveSpeed()/2.5f);
-            _rigidbody.MovePosition(_rigidbody.position + _movement * _playerStats.CurrentMoveSpeed() * Time.fixedDeltaTime);
+            playerInstance.PlayerAnimator.SetMoveSpeedMultiplier(maxSpeed/2.5f);
+        }
+
+        // Movement keeps going while the velocity winds down after the keys are released.
+        if (_velocity.sqrMagnitude > 0)
+        {
+            _rigidbody.MovePosition(_rigidbody.position + _velocity * Time.fixedDeltaTime);
         }
     }
 }
